Home room authors can tag a room `homeodd` to keep the plain result off the roll, but cannot say which odd kind they want. Let tags of the form `homeodd_` plus a kind name, such as `homeodd_Arches`, limit the roll, so rooms can be designed around a feature. Other rooms must roll as before.

Today one control a room spec has here is `HomeOddTag`, which takes None off the odd-kind roll. What remains is still a weighted lottery. Skew and Ceiling are always on the menu and weigh 2.0 together, while Arches weighs 0.3 in a pre-tagged room. An author who lays out a room for arches therefore gets them at most 0.3 times in 2.3, about 13 percent, and has no way to ask for them outright.

I want the request to act on the finished menu, just before the weights are summed. By then the menu holds only kinds that suit the room, so a tag cannot push in a kind the room was not offered. Setting the kind directly from the tag would bypass that, and raising the weight of a named kind would only improve the odds. Narrowing also lets a room name several kinds, which keep their relative weights. The tag is a prefix joined to the `OddKind` name, so no separate table of names has to be maintained.

With `homeodd_Arches` on a pre-tagged room whose menu offers Arches, the total drops from at least 2.3 to 0.3 and Arches is the only entry left to pick. If the same tag sits on a room whose menu has no Arches, nothing matches and the full menu stands, exactly as now. `homeodd_None` works too where None is on the menu, and keeps such a room plain; together with `homeodd` it matches nothing. Names must match the enum's casing. The tag governs the roll only: whether the chosen kind can then be built is probably still decided afterwards.

The comment claiming the total never falls below 2 stops being true for a narrowed menu, so it has to be reworded; the total still stays above zero because a narrowed menu has at least one entry. A test should pin down that one named kind always wins when offered, that two named kinds exclude all others, that an unavailable name leaves the menu whole, and that a room without these tags gets the same pick for the same seed.

@@ -31,6 +31,11 @@
 
     /// <summary>A home room carrying this tag leaves None off its odd-kind roll.</summary>
     internal const string HomeOddTag = "homeodd";
+    /// <summary>
+    /// Followed by an OddKind name, as in "homeodd_Arches", this tag limits a home room's odd-kind
+    /// roll to the kinds named that way. Names the room cannot take are ignored.
+    /// </summary>
+    internal const string HomeOddKindPrefix = "homeodd_";
     internal const bool HomeUnnatural = true;
 
     private const float ChamferChance = 0.5f, StrayPillarChance = 0.35f, StrayPillarSize = 0.95f;
@@ -576,8 +581,17 @@
                 menu.Add((OddKind.Arches, pre ? 0.3f : 0.8f));
             }
 
-            // Skew and Ceiling are always on the menu, and together they weigh 2.0 in any room, so
-            // total is never below 2.
+            // Tags that name kinds narrow the menu to those kinds, with their weights kept. If none
+            // of the named kinds is on this room's menu, the full menu stands.
+            var named = menu.FindAll(m => spec.Tags.Contains(HomeOddKindPrefix + m.kind));
+            if (named.Count > 0)
+            {
+                menu = named;
+            }
+
+            // Skew and Ceiling are always on the full menu, and together they weigh 2.0 in any
+            // room. A narrowed menu can weigh less, but it has at least one entry, so total is
+            // always above 0.
             float total = 0f;
             foreach (var m in menu)
             {
